When the mode tests fail, they say almost nothing about why. If a scene object such as CakeEmitter, BulletEmitter or Blood is missing or inactive, the test dies with a bare null reference. The cake checks, the special-burst check and the pause check fail with a plain "Assert.True() Failure" or "Assert.False() Failure", giving no values and no hint of what the game was doing.

Each failure should name the missing object and the scene, or show the counts and the bullet type that were seen. Someone reading a failed run should be able to tell a broken scene from broken game logic.

The tests in this file drive Fun mode in Level_06 and Classical mode through the shared LevelTests helpers. They then check globals such as Globle.EatCakeNumber, Globle.CurrentCakeCount, Globle.bulletType and Globle.bPause. Most of the comparisons use Assert.Equal, which already prints the expected and actual values. The weak spots are the bare boolean assertions and the unguarded scene lookups.

Take the first Fun-mode test. After "wait 10" it asserts Globle.EatCakeNumber > 0 and Globle.CurrentCakeCount > 0 with no message. Suppose EatCakeNumber is still 0 because the princess never met a cake. The failure is a generic "Assert.True() Failure" with no number, and it does not say which of the two checks tripped. On the next line, GameObject.Find("CakeEmitter").SetActive(false) throws a NullReferenceException if the emitter is renamed or starts inactive. That exception points at the test line but does not say which lookup came back empty.

ACakeGrowsThePrincessAndTimeShrinksHer has the same lookups and chains more calls onto them. It calls cakes.GetComponent<BulletEmitter_06>().Cake_01, so a missing component and a missing emitter produce the same bare exception. The Cake_01 prefab is never checked before it reaches Feed, and an empty prefab would only show up as a confusing failure inside Object.Instantiate. Player.GetComponent<FunModePlayer>() is also used without a check, and the first sign of trouble would be the PrincessScaleVec2 comparison throwing. AHitTakesHpAndTheBarFollows looks up CakeEmitter and Blood the same way.

For the lookups I want one small private helper next to the Player property. It calls GameObject.Find and asserts the result is not null with a message that names the object and Application.loadedLevelName, then returns the object. GameObject.Find only returns active objects, so the message says "no active object named …" rather than claiming the object is absent. The comparison uses the Unity != operator, which also catches destroyed objects. xUnit's Assert.NotNull has no message overload, so I use Assert.True(found != null, message), which the framework supports directly. I considered repeating an inline check at each call site. The helper keeps the call sites as short as they are today and gives every missing object the same wording. It is private and specific to these scene names, so nothing outside the file changes.

In ACakeGrows I split the chained GetComponent call into the emitter and its Cake_01 field. Each gets its own assertion, one saying CakeEmitter has no BulletEmitter_06 and the other saying the prefab is empty. The princess component gets a check as well. I am not putting a prefab check inside Feed, because the only caller already checks it just before the call and a second check would add nothing. The comment about Cake_01 being read before the emitter is switched off stays true, since the read still happens before SetActive(false).

The two cake-count assertions in the first Fun-mode test get messages that include the actual values. For example, if EatCakeNumber is 0 after ten seconds, the message reads "No cake eaten after 10 s of Fun mode (EatCakeNumber = 0)". Today it reads only "Assert.True() Failure". The CurrentCakeCount message likewise shows the count it found.

The special-burst test is the hardest one to diagnose now. It samples bulletType every 0.5 s for up to 120 samples and asserts only that back became true. A failure can mean two very different things: no special burst was ever seen, or a burst started and never ended. The final assertion can tell them apart from the special flag, which the loop already keeps. To make the message useful, I record the index of the first special sample. The loop condition, the 0.5 s step and the rule that sets back stay the same. The sample index is only recorded, and only when special is first set. For example, if the burst starts on the fifth sample, burst is 4 and the message says it started at (4 + 1) × 0.5 = 2.5 s. It also quotes the bulletType seen at the end. If special never became true, the message says no burst appeared in 60 s and quotes the last bulletType.

In the Classical game-over test, Assert.False(Globle.bPause) after the click at 240,60 gets a message saying that this click paused the game after game over. This matches the comment above it. The DoesNotContain, Equal and Contains checks around it already report their own values, so I leave them alone.

Nothing is loosened. Every condition that passes today passes with the new lines, and every condition that fails today still fails. The only difference is the text of the failure, plus a few earlier, named failures where a null dereference happened before. No shared helper or public name changes, and LevelTests and Commands are used exactly as before.

The edge cases are small. If Globle.bulletType is null, the loop's StartsWith call still throws before the new message is reached, as it does now. The helper inherits GameObject.Find's habit of ignoring inactive objects, so the wording says "active" to avoid sending someone looking for an object that exists but is switched off. String concatenation handles the int and float globals without any extra formatting.

@@ -12,6 +12,15 @@
 public class ModeTests
 {
     private static GameObject Player { get { return LevelTests.Player; } }
+
+    /// <summary>A named scene object, or a failure naming it and the loaded level.</summary>
+    private static GameObject Need(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null,
+            "No active object named " + name + " in " + Application.loadedLevelName);
+        return found;
+    }
 
     /// <summary>A cake placed on the princess once it has started.</summary>
     private static void Feed(GameObject prefab)
@@ -32,9 +41,11 @@
         // end the game: FunModePlayer.Lives reaches 0, the score fills Score_Princess_01, and Quit
         // goes to MainMenu rather than a chapter menu.
         Commands.Run("wait 10");
-        Assert.True(Globle.EatCakeNumber > 0);
-        Assert.True(Globle.CurrentCakeCount > 0);
-        GameObject.Find("CakeEmitter").SetActive(false);
+        Assert.True(Globle.EatCakeNumber > 0,
+            "No cake eaten after 10 s of Fun mode (EatCakeNumber = " + Globle.EatCakeNumber + ")");
+        Assert.True(Globle.CurrentCakeCount > 0,
+            "CurrentCakeCount is " + Globle.CurrentCakeCount + " after 10 s of Fun mode");
+        Need("CakeEmitter").SetActive(false);
         LevelTests.WaitForGameOver();
         Assert.Equal(0, FunModePlayer.Lives);
         Assert.Equal(Globle.Score, PlayerPrefs.GetInt("Score_Princess_01"));
@@ -46,15 +57,19 @@
     public void ACakeGrowsThePrincessAndTimeShrinksHer()
     {
         LevelTests.PlayIn("Level_06");
-        var cakes = GameObject.Find("CakeEmitter");
+        var cakes = Need("CakeEmitter");
         // Cake_01 is read before CakeEmitter is switched off. Both emitters stop and any cakes
         // left are destroyed before the 5 s wait.
-        var prefab = cakes.GetComponent<BulletEmitter_06>().Cake_01;
+        var emitter = cakes.GetComponent<BulletEmitter_06>();
+        Assert.True(emitter != null, "CakeEmitter in Level_06 has no BulletEmitter_06");
+        var prefab = emitter.Cake_01;
+        Assert.True(prefab != null, "BulletEmitter_06 on CakeEmitter has no Cake_01 prefab");
         cakes.SetActive(false);
-        GameObject.Find("BulletEmitter").SetActive(false);
+        Need("BulletEmitter").SetActive(false);
         foreach (var cake in GameObject.FindGameObjectsWithTag("Cake")) Object.Destroy(cake);
         Commands.Run("wait 5");
         var princess = Player.GetComponent<FunModePlayer>();
+        Assert.True(princess != null, "The player object in Level_06 carries no FunModePlayer");
         int size = FunModePlayer.BigSize, count = Globle.CurrentCakeCount;
         Feed(prefab);
         // One cake raises BigSize by one, lowers CurrentCakeCount by one and sets the thin model's
@@ -71,15 +86,23 @@
     {
         LevelTests.QuietIn("Level_06");
         bool special = false, back = false;
+        int burst = -1;
         // Samples bulletType every 0.5 s for up to 60 s. A value starting "cake0" other than
         // "cake01" marks a special burst. The first later sample outside that pattern sets back.
         for (int i = 0; i < 120 && !back; i++)
         {
             Commands.Run("wait 0.5");
-            if (Globle.bulletType.StartsWith("cake0") && Globle.bulletType != "cake01") special = true;
+            if (Globle.bulletType.StartsWith("cake0") && Globle.bulletType != "cake01")
+            {
+                if (!special) burst = i;
+                special = true;
+            }
             else back = special;
         }
-        Assert.True(back);
+        Assert.True(back, special
+            ? "A special burst started at " + (burst + 1) * 0.5f + " s but bulletType was still \""
+                + Globle.bulletType + "\" after 60 s"
+            : "No special cake burst in 60 s; the last bulletType was \"" + Globle.bulletType + "\"");
     }
 
     [Fact]
@@ -87,8 +110,8 @@
     {
         LevelTests.QuietIn("Level_06");
         // Cakes are stopped so that a cake cannot change HP during the check.
-        GameObject.Find("CakeEmitter").SetActive(false);
-        var blood = GameObject.Find("Blood").transform;
+        Need("CakeEmitter").SetActive(false);
+        var blood = Need("Blood").transform;
         float full = blood.localScale.x;
         int lives = FunModePlayer.Lives;
         LevelTests.Shoot();
@@ -116,7 +139,7 @@
         // opens HighScore_Classical, which shows the time to two decimals, and a click at 240,160
         // leaves for MainMenu_Classical.
         Assert.DoesNotContain("Position_01_texture", Commands.Run("click 240 60"));
-        Assert.False(Globle.bPause);
+        Assert.False(Globle.bPause, "A click at 240,60 after Classical game over paused the game");
         Commands.Run("click 400 260");
         Assert.Equal("HighScore_Classical", Application.loadedLevelName);
         Assert.Contains(global::Player.surviveTime.ToString("f2"), Commands.Run("wait 0.5"));
